The square release confirmation always offers its yes answer, so the screen using it cannot show a square that may not be released right now, or block a second yes while the first is handled. Let the caller make yes unavailable, with each new use starting available.

The dialog gives its caller very little control over the answers. InitializeSetting takes a square and resets _btnCallback to null, and SetBtnCallback stores the UnityAction<bool> that receives the result. Neither touches whether the release button can be pressed. A caller that knows a release is impossible can only leave the dialog unopened or let the player press yes and then ignore the true it receives. The same gap matters after a yes: while the caller is still working on the release, nothing here lets it stop another press.

I want a setter beside SetBtnCallback that passes a bool to the isEnabled property of _btnRelease. NGUI's UIButton already handles the disabled look and ignores presses in that state, so I need no separate flag. An optional argument on InitializeSetting would cover the first case, but not the second, because that call also drops the callback and starts a new use. A setter works before opening and while the dialog is up. The no button stays out of it, so the player can always back out.

The panel object is reused, so a disabled state would leak into the next square. InitializeSetting therefore has to put the button back to enabled, right where it drops the old callback. That gives the setter the same ordering rule as SetBtnCallback: it has to come after InitializeSetting. RewardTree calls InitializeSetting, SetBtnCallback and OpenDlg and never disables anything, so it needs no change and keeps an enabled yes button.

For example, a caller that initialises a square, sets its callback and passes false gets isEnabled false on the release button, so a press on it reports nothing. Today that caller has no such call, and the button stays as it was. If the caller then initialises another square without calling the setter, isEnabled is true again. A test should pin down both steps, and also that passing true while the dialog is open brings the button back. Whether the disabled colour reads clearly on this prefab still has to be checked on screen.

@@ -90,6 +90,10 @@
             // call.
             _btnCallback = null;
 
+            // The panel is reused, so a release button disabled for an earlier square is enabled
+            // again here.
+            SetReleaseEnabled(true);
+
             //アイテム前のデータを削除
             for (int idx = 0; idx < _releaseItemPos.childCount; ++idx)
             {
@@ -147,6 +151,18 @@
         }
 
         /// <summary>
+        /// 解放ボタンの有効・無効設定.
+        /// </summary>
+        /// <param name="isEnabled">false なら解放ボタンを押せなくする.</param>
+        public void SetReleaseEnabled(bool isEnabled)
+        {
+            // InitializeSetting enables the button again, so call this after it. It may also be
+            // called while the dialog is open, for example to block a second yes. The no button
+            // is never affected.
+            _btnRelease.isEnabled = isEnabled;
+        }
+
+        /// <summary>
         /// 閉じるボタンが押された
         /// </summary>
         void OnClickNoBtn()
